The healing effect spells out its default description twice with the same wording, and repeats the same removal steps for each reason it should end early. State each only once, so a wording or removal change can't miss a copy. Displayed text and turn behaviour must stay identical.

When display_description is empty, the present code picks between two full sentences depending on whether duration is above zero. Both open with "Healing ", the rounded heal and " damage every turn", and both end with a full stop and a space; only the turn count differs. The nested RuntimeServices.op_Addition calls hide how little that is. EffectUpdate has a similar problem: a temporary effect, a missing target and a target that is not alive each get their own branch, and all three call RemoveEffect and set delay to 0f.

For the text, I build the shared opening in a local string, append the turn count only when duration is positive, and assign the finished sentence once. Ordinary string concatenation is enough here and reads much better than the nested calls; Ability_Summon_Bolty already composes its own description that way. I prefer the local to appending to display_description in steps, because the field then never holds half a sentence. A separate helper method seems too much for text that is composed in one spot.

For the early exits, one condition joined with || fits, since the outcomes are the same. The order matters: isTemp first, then the target, then GetIsAlive. Short-circuiting keeps GetIsAlive from being called on a missing target, and a temporary effect still ends without looking at its target at all, which matters because Item_Medkit and others start IsTemporary on these effects.

With heal at 4.6 and duration at 3, the present lines give "Healing 5 damage every turn for 3 turns. " and the new ones give the same, trailing space included. With duration at 0 both give "Healing 5 damage every turn. ". A test should pin both strings exactly, and check that each of the three early-exit cases removes the effect and returns 0, with the missing-target case raising no exception.

@@ -34,14 +34,12 @@
 			}
 			if (this.display_description == string.Empty)
 			{
+				string description = "Healing " + Mathf.Round(this.heal) + " damage every turn";
 				if (this.duration > 0)
 				{
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Healing ", Mathf.Round(this.heal)), " damage every turn for "), this.duration), " turns. ");
+					description += " for " + this.duration + " turns";
 				}
-				else
-				{
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Healing ", Mathf.Round(this.heal)), " damage every turn. ");
-				}
+				this.display_description = description + ". ";
 			}
 			base.Start();
 		}
@@ -58,17 +56,7 @@
 	public override float EffectUpdate()
 	{
 		float delay;
-		if (this.isTemp)
-		{
-			this.RemoveEffect();
-			delay = 0f;
-		}
-		else if (!this.target)
-		{
-			this.RemoveEffect();
-			delay = 0f;
-		}
-		else if (!this.target.GetIsAlive())
+		if (this.isTemp || !this.target || !this.target.GetIsAlive())
 		{
 			this.RemoveEffect();
 			delay = 0f;
